Text on a UI element always begins at the element's origin and runs to the right. The frame, however, is centred on that origin, both where it is drawn and in the touch test. So a button's label sits to the right of the middle of its frame, and a label cannot end at a fixed point, such as a score against the right edge. Each element should be able to align its text left, centred or right of its origin, line by line when the text wraps. Existing elements must keep their current left layout.

Today CreateChildSpritesFromText keeps a pen at `position`, starting at the element's local origin. For each drawn glyph it creates a WorldSprite child and places the glyph's centre half its advance to the right of the pen. It then moves the pen on by the advance plus the kerning, all scaled by `scale`. Spaces only move the pen. When a space takes the pen past `wordWrapWidth`, `position.x` goes back to 0 and `position.y` drops a line. The text therefore always hangs to the right of the origin. GetScreenRect builds the frame's rectangle from `transform.position` minus and plus half of `frame.size`, so the frame is centred on that same origin. A label placed on a framed element ends up shifted right by half its own width.

What I want is a per-element setting, serialised like the other text fields, with three values: Left, Center and Right. Left must be the default so that every scene and every element built in code keeps exactly the layout it has now. I will add a small nested enum, HorizontalAlignment, and a public field `textAlignment` next to `wordWrapWidth`. I will also add a `TextAlignment` property whose setter rebuilds the glyphs the same way the TextValue setter does. It returns early when the value does not change, and it only rebuilds while `textSprites` is not null, so setting it before InitUI just stores the value. The property name cannot match the enum name, because a member and a nested type of the same name in one class would clash. I also avoid calling the enum TextAnchor, because UnityEngine already has a type by that name and the file imports UnityEngine.

The layout itself stays as it is. I considered working out each line's width in a first pass and starting the pen at a negative x. However, the line width is only known after the glyphs are measured, because `scale` is recomputed from `sprite.size.x / fontCharacter.width` for every drawn glyph with a positive width. Measuring up front would mean repeating that logic without sprites. So I lay out exactly as now and then shift each finished line. A line is finished either at the wrap point in the space branch or when the loop ends. A line is a contiguous run of `textSprites`, so the line only needs its first index (`lineStart`) and its width. A helper, AlignTextLine, then adds the same x offset to every sprite from that index to the end of the list: minus the width for Right, minus half the width for Center, and nothing for Left, where it returns at once.

The width has to be measured carefully. If I used the pen position, a line would include its trailing space. That space is exactly the one whose advance pushed `position.x` past the wrap width, so a wrapped line would look narrower on the right than on the left. The pen after the last glyph also carries a negative kerning term. Instead I record `lineWidth` as the right edge of the last drawn glyph's advance box, `position.x + xAdvance * scale`, just before the pen moves on. The space branch only resets it to 0 at the wrap point. Skipped characters and glyphs without a sprite do not move the pen and do not update it either. A line made only of spaces ends up with width 0 and no sprites, and aligning it does nothing.

At the wrap point the order matters. The line is aligned with the old `lineStart` and `lineWidth` first. Then `lineStart` becomes `textSprites.Count` and `lineWidth` goes back to 0, all before `position.x = 0` runs as it does today. After the loop the last line is aligned the same way. The early return for a missing font or empty text happens before any of this, so an element without a font still ends with an empty list.

Here is an example, assuming the measured scale stays at 0.033 and two glyphs each have xAdvance 20. For "OK" today, O is centred at 0.33 and the pen moves to 0.66 − 0.066 = 0.594. K is centred at 0.924. With the new code the line width is 0.594 + 0.66 = 1.254. Centered shifts both glyphs by −0.627, which puts O at −0.297 and K at 0.297, symmetric about the origin and so about the frame's centre. Right shifts by −1.254, which puts O at −0.924 and K at −0.33, so the text ends at the origin. Left leaves 0.33 and 0.924 exactly as they are now.

Wrapping still measures `wordWrapWidth` from the start of the line, before any shift. The comment on that field stays true, and a centred paragraph wraps at the same words as a left one. Vertical placement is unchanged. The summary on CreateChildSpritesFromText says the text is laid out from the origin to the right, and that stops being true for Center and Right, so I will rewrite it. The yOffset comments further down still hold, because only x changes.

UITimeDisplay and possibly UINumericDisplay override the text sprite methods. The override in UITimeDisplay probably has its own layout, so the new setting would not affect it unless it calls the base. That is acceptable for an opt-in option, but it is worth checking when someone sets alignment on one of those elements. Callers that touch TextValue, ChildElements, Show or RequestHide see no difference. Nothing in the state machine or the input path is touched.

A test should pin down several things. With the default alignment the glyph positions must be identical to today's. For a single line, Center must give positions that are mirror images about x = 0 and Right must give a last glyph whose advance box ends at 0. For wrapped text, each line must be shifted by its own width, not the widest line's. Changing TextAlignment after InitUI must rebuild the glyphs, and setting it to the value it already has must leave them alone.

@@ -48,6 +48,18 @@
     /// </summary>
     public float wordWrapWidth = 0.0f;
 
+    public enum HorizontalAlignment
+    {
+        Left,
+        Center,
+        Right
+    }
+    /// <summary>
+    /// Where each line of text sits against the element's origin: Left starts there, Center puts
+    /// the middle of the line there and Right ends there.
+    /// </summary>
+    public HorizontalAlignment textAlignment = HorizontalAlignment.Left;
+
     // Effects
     public List<UIEffect> showEffects = new List<UIEffect>();
     public List<UIEffect> hideEffects = new List<UIEffect>();
@@ -145,6 +157,24 @@
             }
             text = value;
             // Before InitUI the text is only stored; InitUI creates its sprites.
+            if (textSprites != null)
+            {
+                CreateChildSpritesFromText(text);
+            }
+        }
+    }
+
+    public HorizontalAlignment TextAlignment
+    {
+        get { return textAlignment; }
+        set
+        {
+            if (textAlignment == value)
+            {
+                return;
+            }
+            textAlignment = value;
+            // As with TextValue, before InitUI the alignment is only stored.
             if (textSprites != null)
             {
                 CreateChildSpritesFromText(text);
@@ -481,7 +511,9 @@
 
     // Text
     /// <summary>
-    /// One sprite per glyph, laid out from the element's origin to the right as UITimeDisplay does.
+    /// One sprite per glyph, laid out from the element's origin to the right as UITimeDisplay does;
+    /// each finished line is then shifted left by its whole width for Right or half of it for
+    /// Center.
     /// </summary>
     public virtual void CreateChildSpritesFromText(string textValue)
     {
@@ -502,6 +534,10 @@
 
         Vector3 position = Vector3.zero;
         int kerning = -2;
+        // The first sprite of the current line and the right edge of its last drawn glyph, used to
+        // align the line once it is complete.
+        int lineStart = 0;
+        float lineWidth = 0.0f;
         // This starting factor applies only until the first drawn glyph gives a measured ratio;
         // kerning is added to every advance in font units.
         float scale = 0.033f;
@@ -524,6 +560,9 @@
                 if (wordWrapWidth > 0 &&
                     position.x > wordWrapWidth)
                 {
+                    AlignTextLine(lineStart, lineWidth);
+                    lineStart = textSprites.Count;
+                    lineWidth = 0.0f;
                     position.x = 0;
                     // With a lineHeight of 40 and a scale of 0.033, the next line starts 40 × 1.6
                     // × 0.033 ≈ 2.11 units lower.
@@ -561,9 +600,36 @@
             spritePosition.y -= (float)fontCharacter.yOffset * scale;
             spriteObject.transform.localPosition = spritePosition;
 
+            // Trailing spaces and kerning are left out, so the line is measured to its last glyph.
+            lineWidth = position.x + (float)fontCharacter.xAdvance * scale;
             position.x += (fontCharacter.xAdvance + kerning) * scale;
 
             textSprites.Add(sprite);
+        }
+        AlignTextLine(lineStart, lineWidth);
+    }
+
+    private void AlignTextLine(int firstSprite, float lineWidth)
+    {
+        float offset = 0.0f;
+        if (textAlignment == HorizontalAlignment.Center)
+        {
+            offset = -lineWidth / 2.0f;
+        }
+        else if (textAlignment == HorizontalAlignment.Right)
+        {
+            offset = -lineWidth;
+        }
+        if (offset == 0.0f)
+        {
+            return;
+        }
+        for (int i = firstSprite; i < textSprites.Count; ++i)
+        {
+            Transform glyph = textSprites[i].transform;
+            Vector3 localPosition = glyph.localPosition;
+            localPosition.x += offset;
+            glyph.localPosition = localPosition;
         }
     }
 
